When a Masked Imposter dies, the plain Imposter under the mask should appear in its cell. If anything already holds that cell's ground slot, the Imposter is silently dropped, and the player gets a free kill of an enemy that was meant to survive the mask breaking. Instead, the Imposter should still spawn whenever there is room nearby. It should prefer the dead enemy's own cell, then the first free neighbouring cell on the battlefield. It should spawn nowhere only when none of those cells is free. Cells off the edge of the battlefield must never be used.

Today OnDeath calls base.OnDeath and then makes one check. It looks up the dead enemy's own cell through battlefieldPositionIndex[position.x, position.y], then reads owner_ground on the matching battlefieldPositions entry. The Imposter is spawned only if that owner is null. There is no else branch, so when the cell is occupied the unmasked Imposter simply never exists. This is the gap. The enemy's whole identity is that killing it reveals a second enemy, and a crowded board quietly skips that second stage.

I want to keep the own-cell preference exactly as it is and add a fallback. The fallback walks a fixed list of offsets: first (0, 0), then the four orthogonal neighbours (-1, 0), (1, 0), (0, -1), (0, 1), then the four diagonals. It spawns at the first cell whose ground slot is free and returns at once, so at most one Imposter appears. A fixed static array keeps the order explicit and deterministic, which matters for a turn-based board where players learn the patterns. Orthogonal cells come before diagonals so the Imposter stays as close as possible to where the mask fell. A search over the whole battlefield would be too generous. It could place the Imposter far from the fight, so I limit it to the eight neighbours.

The cell test moves into a small private helper. The loop then reads cleanly, and the bounds handling lives in one place. The helper treats any coordinate outside the index grid as taken. battlefieldPositionIndex is indexed with two comma-separated arguments, so it is probably a rectangular array. That means GetLength(0) and GetLength(1) give the x and y extents. This is what keeps an enemy on an edge or corner from indexing off the board. The existing comment about the mapping moves with the lookup into the helper, so it stays true. I keep the remark that the checks run after base.OnDeath, because the order of those two calls does not change.

Every offset is applied to position.x and position.y as ints, the same values Spawn already receives. The Spawn call keeps its $"Imposter" name and its false last argument, so the spawned enemy is configured the same way as before. Only its cell can now differ. The header comment says the Imposter spawns only in the enemy's own cell, so it has to be updated to describe the fallback and the case where nothing spawns.

Two examples. Take a Masked Imposter dying at (2, 1) whose cell is free once the base death logic runs. The old code spawns an Imposter at (2, 1). The new code checks offset (0, 0) first, finds it free and spawns at (2, 1), so the result is identical. Now say (2, 1) still has a ground owner but (1, 1) is free. The old code spawns nothing. The new code skips (2, 1), tries (1, 1) next because (-1, 0) is the second offset, and spawns there. For an enemy at (0, 0) with its own cell taken, the old code again spawns nothing. The new code rejects (-1, 0) and (0, -1) on bounds without touching the arrays, and takes (1, 0) or (0, 1) if one of those is free.

Edge cases: an enemy fully surrounded by occupied or off-board cells still spawns nothing, as it does today. The early return guarantees the loop never spawns twice. Nothing outside OnDeath changes. Init's reactions and TurnOnSprite's head and leg handling stay as they are, and the name-based lookups of MaskedImposterEnemy elsewhere in the program are unaffected, since the class name and public members are unchanged.

A test should pin down four things. An empty own cell still gets the Imposter. An occupied own cell sends it to the left neighbour before the right, and orthogonal neighbours win over diagonals. A corner enemy never indexes outside the grid. A fully blocked neighbourhood produces no spawn at all.

@@ -1,6 +1,7 @@
 /*
  * Runs an imposter variant that adds attack, prime and move-to-front reactions on top of the base
- * ones. When it dies it spawns a plain Imposter in its own cell if that cell has no ground owner.
+ * ones. When it dies it spawns a plain Imposter in its own cell if that cell has no ground owner,
+ * or else in the first free neighbouring cell; if none is free, nothing is spawned.
  * Its TurnOnSprite override controls head and leg visibility per pose.
  */
 using Mewlist.MassiveClouds;
@@ -14,6 +15,16 @@
 public class MaskedImposterEnemy : ImposterEnemy
 {
     public GameObject hurtingHead;
+
+    // Cells tried, in order, for the Imposter left behind on death: the own cell first,
+    // then the four orthogonal neighbours, then the four diagonals.
+    private static readonly Vector2Int[] spawnSearchOffsets = new Vector2Int[]
+    {
+        new Vector2Int(0, 0),
+        new Vector2Int(-1, 0), new Vector2Int(1, 0), new Vector2Int(0, -1), new Vector2Int(0, 1),
+        new Vector2Int(-1, -1), new Vector2Int(1, -1), new Vector2Int(-1, 1), new Vector2Int(1, 1)
+    };
+
     public override void Init()
     {
         base.Init();
@@ -26,12 +37,30 @@
     public override void OnDeath()
     {
         base.OnDeath();
-        // Runs after base.OnDeath, so the check sees the cell as the base left it;
-        // battlefieldPositionIndex maps the (x, y) cell to its entry in battlefieldPositions.
-        if(app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[position.x, position.y]].owner_ground == null)
+        // Runs after base.OnDeath, so the checks see the cells as the base left them.
+        // The Imposter prefers its own cell and otherwise takes the first free neighbour.
+        foreach (Vector2Int offset in spawnSearchOffsets)
         {
-            Spawn($"Imposter", position.x, position.y, false);
+            int x = position.x + offset.x;
+            int y = position.y + offset.y;
+            if (IsGroundFree(x, y))
+            {
+                Spawn($"Imposter", x, y, false);
+                return;
+            }
         }
+    }
+
+    // battlefieldPositionIndex maps the (x, y) cell to its entry in battlefieldPositions.
+    // Cells outside the grid count as taken, so the search never steps off the battlefield.
+    private bool IsGroundFree(int _x, int _y)
+    {
+        var index = app.model.aiModel.battlefieldPositionIndex;
+        if (_x < 0 || _y < 0 || _x >= index.GetLength(0) || _y >= index.GetLength(1))
+        {
+            return false;
+        }
+        return app.model.aiModel.battlefieldPositions[index[_x, _y]].owner_ground == null;
     }
 
     public override void TurnOnSprite(Sprite _sprite, bool _inherent_scale)
